The tick driver's documentation says the tick rate must be positive and frame delta times must be non-negative, but nothing enforces either, and round-trip times are not checked at all. A zero or negative tick rate, or a negative, NaN or infinite delta or RTT, is quietly absorbed. The result is a driver that stalls, ticks backwards, lands a sync on the wrong tick, or reports nonsense drop counts, with no hint of what went wrong. Invalid arguments should fail immediately with a clear message that names the parameter and the offending value.

Today the constructor computes `TickDelta = 1f / tickRate` with no check, even though its doc comment says the rate must be a positive value. A rate of 0 makes `TickDelta` positive infinity. `_accumulator >= _adjustedTickTime` can then never be true, so `Update` never fires a tick. A negative rate is worse. `TickDelta` is negative, so the catch-up loop condition always holds and four ticks fire per call. The overflow branch then computes `dropped = (int)(_accumulator / _adjustedTickTime)` as a negative number, so `DroppedCatchUpTicks` counts down. Neither case says anything about the cause.

`Update` has the same gap. Its parameter doc says "Must be non-negative", yet `_accumulator += deltaTime` accepts anything. A negative delta pushes the accumulator below zero and silently delays later ticks. A NaN makes the accumulator NaN, and every comparison against it is false. The driver then stops ticking until something resets the accumulator to zero. An infinite delta runs four ticks and then feeds infinity through the `(int)` conversion for `dropped`, so the drop counter gets an unspecified value.

`DriftTick` never looks at `rtt`. At 64 Hz, `DriftTick(105, -0.1f)` gives `halfRttTicks = -3.2`. That makes `tickOffset = ceil(-3.2) + 3 = 0` and `wantedTick = 105 + round(-3.2) = 102`. On the first sync the client jumps to tick 102, behind the server, when the whole point of the offset is to run ahead. With `rtt = 0.1f` the same call gives `halfRttTicks = 3.2`, `tickOffset = 7` and `wantedTick = 108`, so the client lands on 115. A NaN rtt goes through `MathF.Ceiling` and `MathF.Round` into `(int)` casts, and the resulting tick is meaningless.

I want each of these to throw `ArgumentOutOfRangeException` carrying the parameter name, the actual value and a short sentence about the rule. The constructor rejects `tickRate <= 0`. `Update` and `DriftTick` reject negative, NaN and infinite values. The two float checks are identical apart from their wording, so I put them in one small private static helper that takes the value, the parameter name and a description. That keeps the messages consistent. The helper tests `float.IsNaN` and `float.IsInfinity` explicitly and does not rely on newer framework guard helpers. A finite-but-negative value and a non-finite value each get their own message, so the text says which rule was broken.

Clamping would be the other obvious route: treat a negative delta as zero, or ignore a bad RTT sample. The code already discards time silently in the catch-up cap, and that is a deliberate policy with counters attached. Bad input is different. It means the caller has a bug, such as a timer that went backwards or an RTT estimate that was never initialised. Hiding it only moves the symptom to a desynced tick later on. Throwing at the boundary is the honest choice here.

Ordering matters in two places. In `DriftTick` the check runs before anything touches `_firstSync`. A rejected call therefore does not use up the first-sync jump or bump `HardResyncCount`, and the driver's state is exactly as it was. In `Update` I validate before the `_isRunning` early return, so a bad delta is reported whether or not the driver is running. That slightly changes the remark "Does nothing if the tick driver is not running", so I amend it to say the argument is validated either way. The param and exception doc comments on `Update` and `DriftTick` are updated to state the finite, non-negative rule, and the constructor gains an exception doc comment for a zero or negative rate.

Valid callers are unaffected. The match host constructs with a positive rate and forwards frame deltas, and the existing tests use 64 Hz, positive RTTs such as 0.1 and normal deltas. Those all pass the new checks unchanged. Zero stays legal for both `deltaTime` and `rtt`, since a zero-length frame or a loopback RTT is reasonable. I leave `serverTick` and `ResetTick` alone because nothing in their contract says negative ticks are invalid.

Tests should pin down several things. `new TickDriver(0)` and `new TickDriver(-1)` throw with `ParamName == "tickRate"`. `Update(-0.01f)`, `Update(float.NaN)` and `Update(float.PositiveInfinity)` throw with `ParamName == "deltaTime"`, even on a driver that is not running. `DriftTick(105, -0.1f)` and `DriftTick(105, float.NaN)` throw, and afterwards `CurrentTick` and `HardResyncCount` are unchanged. A following valid `DriftTick(105, 0.1f)` still performs the first-sync jump. `Update(0f)` and `DriftTick(n, 0f)` remain accepted.

@@ -20,8 +20,12 @@
     /// </summary>
     /// <param name="tickRate">The number of ticks per second. Determines how frequently ticks are generated. Must be a positive
     /// value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="tickRate"/> is zero or negative.</exception>
     public TickDriver(int tickRate)
     {
+        if (tickRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(tickRate), tickRate,
+                "Tick rate must be a positive number of ticks per second.");
         TickDelta = 1f / tickRate;
         _adjustedTickTime = 1f / tickRate;
     }
@@ -50,9 +54,13 @@
     /// and an additional three ticks of safety margin.
     /// </summary>
     /// <param name="serverTick">The tick number received from the server.</param>
-    /// <param name="rtt">The round-trip time, in seconds, used to estimate network latency.</param>
+    /// <param name="rtt">The round-trip time, in seconds, used to estimate network latency. Must be finite and non-negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="rtt"/> is negative, NaN or infinite.
+    /// The driver's state is left untouched in that case.</exception>
     public void DriftTick(int serverTick, float rtt)
     {
+        // Validate before touching _firstSync so a rejected sample does not consume the first-sync jump.
+        ThrowIfNotFiniteNonNegative(rtt, nameof(rtt), "Round-trip time");
         var halfRttTicks = rtt / 2 / TickDelta;
         // The target runs ahead of the server by the rounded one-way latency plus a margin of
         // ceil(half RTT in ticks) + 3. At 60 Hz with rtt 0.1 s, half RTT is 3 ticks, so wanted =
@@ -100,10 +108,12 @@
     /// </summary>
     /// <remarks>Call this method regularly to keep the simulation advancing. If called with a
     /// large deltaTime, multiple OnTick events may be fired to catch up, up to a fixed cap. Does nothing if the tick driver is not
-    /// running.</remarks>
-    /// <param name="deltaTime">The amount of time, in seconds, that has elapsed since the last call to Update. Must be non-negative.</param>
+    /// running, although <paramref name="deltaTime"/> is validated either way.</remarks>
+    /// <param name="deltaTime">The amount of time, in seconds, that has elapsed since the last call to Update. Must be finite and non-negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="deltaTime"/> is negative, NaN or infinite.</exception>
     public void Update(float deltaTime)
     {
+        ThrowIfNotFiniteNonNegative(deltaTime, nameof(deltaTime), "Frame delta time");
         if (!_isRunning) return;
         _accumulator += deltaTime;
         var count = 0;
@@ -131,4 +141,17 @@
             count++;
         }
     }
+
+    /// <summary>
+    /// Throws when a time value in seconds is NaN, infinite or negative, naming the parameter and the offending value.
+    /// </summary>
+    private static void ThrowIfNotFiniteNonNegative(float value, string paramName, string description)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"{description} must be a finite number of seconds.");
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"{description} must not be negative.");
+    }
 }
